The language tests only check that errors already in the grid are translated when the user switches to Arabic. Nothing checks the other order: switching to Arabic first and then validating. A fault there, such as new rows built from the English messages or English source names, would go unnoticed. Add a case for validating in Arabic, and check that switching back restores English.

SwitchLanguageTranslatesTheFormAndTheListedErrors validates the faulty file in English and then clicks btnChangeLanguage. It checks that the listed sources become "ملف" and "سجل". It checks that the first description equals the private GetError for CSVErrors.FileDateYear followed by "2013". It checks that this description holds an Arabic character. That covers the translation of rows that already exist. A user who picks Arabic first and then browses and validates takes a different route: the rows are built while CurrentLanguage is already 1. The form probably builds those rows and translates existing ones along separate paths, so one passing test says little about the other. Right now a regression that builds fresh rows from the English table, or labels them "File" and "Record", would pass every test.

I want a new job test that clicks btnChangeLanguage before driver.Validate(WriteFaultyFile()). It asks for the same four codes in the same order. The file, header and record faults should not depend on the language, so the grouping check is strict and not order-free. It checks the Arabic sources at positions 0 and 3. It checks that the first description equals GetError(FileDateYear) + "2013" and holds an Arabic character. It checks that the status counter reads "4" and that no message box was shown, as in the English validation test. It then switches back and expects "File" and the exact English text "The year in the file name must be 2014 or later. Found: 2013". That closes the loop from a row that was born in Arabic. I leave the Header source unchecked because no test pins its Arabic word, and I will not guess it. For the same reason I do not cover the Arabic Success box for a clean file.

Two tests now need the check for the Arabic Unicode block. So I move the lambda over '\u0600' to '\u06FF' into a small static HasArabic helper next to the new test, and the existing test calls it. The bounds stay as they are, so the old assertion keeps exactly its strength. Its comment moves into the helper's summary. I could have added the Arabic-first steps to the end of the existing switch test. That would mix two jobs in one test and break the one job per test rule stated at the top of the fixture. A separate test also gets a fresh form from SetUp, so no English row can leak into it.

Two examples. The faulty file validated in English gives Listed[0].Source "File" and the description above, and both tests agree on that. The same file validated after one click gives Listed[0].Source "ملف" and a description that ends in "2013" and contains Arabic letters. Today no test asserts anything for that case. The new test does.

The helper is private and static, so callers of the fixture see nothing new besides one more test.

@@ -125,14 +125,41 @@
             // A listed description is the current language's message for its code followed by the
             // value found, here the year 2013.
             Assert.AreEqual(driver.Call("GetError", (int)CSVErrors.FileDateYear) + "2013", arabic);
-            // At least one character lies in the Arabic Unicode block, so the description is not
-            // left in English.
-            Assert.IsTrue(arabic.Any(c => c >= '\u0600' && c <= '\u06FF'), arabic);
+            // The description is not left in English.
+            Assert.IsTrue(HasArabic(arabic), arabic);
 
             driver.Click("btnChangeLanguage");
             Assert.AreEqual(RightToLeft.No, driver.Form.RightToLeft);
             Assert.AreEqual("File", driver.Listed[0].Source);
             Assert.AreEqual(english, driver.Listed[0].ErrorDescription);
+        }
+
+        [Test]
+        public void ValidateAfterSwitchingListsTheErrorsInTheCurrentLanguage()
+        {
+            // The rows are built while the form is already in Arabic, not translated afterwards.
+            driver.Click("btnChangeLanguage");
+            driver.Validate(WriteFaultyFile());
+            Assert.AreEqual(new[] { (int)CSVErrors.FileDateYear, (int)SIFErrors.HeaderSumOfRows, (int)SIFErrors.EmployeeNameContent, (int)SIFErrors.RecordStatusValue }, driver.ListedCodes);
+            Assert.AreEqual("ملف", driver.Listed[0].Source);
+            Assert.AreEqual("سجل", driver.Listed[3].Source);
+            string arabic = driver.Listed[0].ErrorDescription;
+            Assert.AreEqual(driver.Call("GetError", (int)CSVErrors.FileDateYear) + "2013", arabic);
+            Assert.IsTrue(HasArabic(arabic), arabic);
+            Assert.AreEqual("4", driver.Get<ToolStripStatusLabel>("tsErrorsCountNumber").Text);
+            CollectionAssert.IsEmpty(driver.Messages);
+
+            driver.Click("btnChangeLanguage");
+            Assert.AreEqual("File", driver.Listed[0].Source);
+            Assert.AreEqual("The year in the file name must be 2014 or later. Found: 2013", driver.Listed[0].ErrorDescription);
+        }
+
+        /// <summary>
+        /// True when at least one character lies in the Arabic Unicode block.
+        /// </summary>
+        static bool HasArabic(string text)
+        {
+            return text.Any(c => c >= '\u0600' && c <= '\u06FF');
         }
 
         [Test]
